The dashboard line graphs label their horizontal axis as the last 60 seconds. While a history is still filling, though, whatever samples exist are stretched across the whole width. Two seconds after start-up, two points already span the full "60 s" axis, so the first minute of every graph is drawn against the wrong time scale. The newest sample should always sit at the "now" edge, each sample should take a fixed one-second slot, and a partial history should cover only the recent part of the axis. This has to hold for the fan graphs as well as the CPU/GPU graphs. The number of samples kept should come from one place so the history length and the axis cannot drift apart.

Right now `DrawGraph` places each sample at `x = (i / (Count - 1)) * width`. The comment next to that line says so plainly: a partly filled history still spans the full width. The grid, meanwhile, always draws seven vertical lines for 60 s down to 0 s. Those labels are only true once a history holds 60 samples. Before that the x axis shows a time scale the data does not follow. With two samples on a 300 px canvas, the points land at x = 0 and x = 300. The left one is one second old, yet it sits under the "60 s" gridline. A spike that happened five seconds ago looks as if it happened almost a minute ago, and the graph seems to slowly compress for a minute after start-up.

`DrawFanGraph` is a near line-for-line copy of `DrawGraph` and has exactly the same point placement, so the fan graphs have the same fault. It differs in only three ways: the horizontal labels carry a `%` suffix, it also labels the right edge with "0s", and both the fill and the stroke always use `_fanGraphBrush`. Fixing the placement in two copies would leave them to drift again. So I'll move the drawing into a single routine that takes the brush, the label suffix and whether to label the "now" edge. `DrawGraph` and `DrawFanGraph` keep their signatures and just forward to it. `DrawGraph` is called by name from the tick handler and `DrawFanGraph` is probably called from another part of the window, so their names and parameters must not change.

The new placement anchors the newest sample at the right edge and gives every sample a fixed slot. The slot width is `width / slotSpan`, where `slotSpan` is the history length minus one. A sample that is k ticks older than the newest sits at `width - k / slotSpan * width`. With a full history of 60 samples, the oldest is 59 ticks back and lands at x = 0 while the newest lands at x = width. That is exactly where today's formula puts them, so a steady-state graph looks identical. Only partially filled histories change.

Take the two-sample example on a 300 px canvas again. Today the points are at x = 0 and x = 300. With the new lines, `slotSpan` is max(60, 2) − 1 = 59, so the older sample sits at 300 − (1/59)·300 ≈ 294.9 and the newer at 300. That is a short segment at the right edge, under the "10 s" region, which is honest. With 30 samples, the oldest sits at 300 − (29/59)·300 ≈ 152.5, roughly halfway across, matching the 30-second mark.

I considered making each slot exactly one-sixtieth of the width, so that sample ages match the gridlines to the pixel. Under that scheme a full history would stop one slot short of the left edge, which would visibly change the steady-state look of every graph. Keeping the span at length minus one leaves full graphs unchanged. The price is a mismatch with the gridlines of less than one slot, which is not noticeable.

The fill polygon needs a matching change. Today it opens at (0, height) and closes at (width, height). If it kept opening at the left edge while the line starts further right, the translucent area would include a wedge rising from the bottom-left corner across the empty part of the axis. So the polygon opens at the first sample's x on the bottom edge instead. It still closes at (width, height), since the newest sample is always at x = width. For a full history the first x is 0, so the fill is the same as today.

Edge case: a list longer than the history length. The tick handler trims every history, but `DrawFanGraph` may be handed a list that is trimmed somewhere else. Without care, the oldest samples would get negative x and spill off the canvas. Using `Math.Max(GraphHistoryLength, values.Count) - 1` as the span makes a longer list widen to fit the canvas, so that case degrades to today's stretch-to-fit behaviour instead of drawing out of bounds.

The `values.Count < 2` early return stays. A single point still draws nothing, and with two or more points `slotSpan` is at least 59, so there is no division by zero.

The limit of 60 appears in six separate `Count > 60` checks in `GraphTimer_Tick`. The same number is now baked into the layout, and the `InitializeGraphs` comment explains that the one-second interval is what makes 60 samples equal 60 seconds. If someone changed one 60 and not the others, the axis fix would silently break again. So I'll introduce one `GraphHistoryLength` constant. Each add-then-trim pair becomes a call to a small append helper that adds the sample and trims the history down to that length. I use `while` rather than `if` for the trim so that a history that somehow grew beyond the limit shrinks back. With one sample per tick this behaves exactly as the present single `RemoveAt(0)`. The CPU, GPU and fan histories all go through it.

`DrawGraph` passes an empty suffix and no "now" label. The label text `$"{i * 25}{valueSuffix}"` then renders "0", "25" and so on, exactly as today, and the skip condition still drops both 60 and 0. `DrawFanGraph` passes "%" and asks for the "now" label, which reproduces its labels "0%".."100%" and its "0s" at the right edge. It passes `_fanGraphBrush` as the single brush, which then serves as both fill and stroke, just as its own body used it for both. The doc comment on `DrawFanGraph` and the comment beside the skip condition need rewording so they describe the shared routine accurately. The `InitializeGraphs` comment should refer to the constant.

Nothing else moves. Grid lines, opacities, stroke thickness, the glow effect, the 0–100 clamp on values and the order children are added to the canvas (grid, labels, fill, line) all stay as they are. The radial gauges are untouched.

A test should pin down three things. First, a full 60-sample history yields polyline points at x = 0 and x = width with evenly spaced slots in between, identical to the current output. Second, a two-sample history on a 300 px canvas places its points at about 294.9 and 300, and the fill's first point is the bottom edge at that first x. Third, appending 61 values through the helper leaves exactly 60 in the list, with the first value gone. It is also worth checking that the `DrawFanGraph` output still has "%" labels and a "0s" label, while `DrawGraph` output has neither.

@@ -90,9 +90,15 @@
 
 
         /// <summary>
-        /// The one-second interval matters because 60 samples then cover the 60 s span that
-        /// DrawGraph labels on its time axis. Calling this twice would subscribe the tick handler
-        /// twice.
+        /// Number of one-second samples each rolling history keeps, and the number of slots the
+        /// graphs lay out across their 60 s time axis.
+        /// </summary>
+        private const int GraphHistoryLength = 60;
+
+        /// <summary>
+        /// The one-second interval matters because GraphHistoryLength samples then cover the 60 s
+        /// span that the graphs label on their time axis. Calling this twice would subscribe the
+        /// tick handler twice.
         /// </summary>
         private void InitializeGraphs()
         {
@@ -123,16 +129,10 @@
                     smoothedCpuTemp = (smoothedCpuTemp * 0.6) + (cpuTemp * 0.4);
             }
 
-            // One sample is added per tick, so removing a single oldest entry keeps each history
-            // at 60 points at most.
-            cpuUsageHistory.Add(smoothedCpuUsage);
-            cpuTempHistory.Add(smoothedCpuTemp);
-
-            if (cpuUsageHistory.Count > 60)
-                cpuUsageHistory.RemoveAt(0);
-
-            if (cpuTempHistory.Count > 60)
-                cpuTempHistory.RemoveAt(0);
+            // One sample is added per tick, and each history is trimmed to GraphHistoryLength
+            // points, oldest first.
+            AppendHistory(cpuUsageHistory, smoothedCpuUsage);
+            AppendHistory(cpuTempHistory, smoothedCpuTemp);
 
             // Under the DreamingOfZion skin both graphs use one fixed green brush instead of the
             // value-based brushes.
@@ -161,14 +161,8 @@
                     smoothedGpuTemp = (smoothedGpuTemp * 0.6) + (gpuTemp * 0.4);
             }
 
-            gpuUsageHistory.Add(smoothedGpuUsage);
-            gpuTempHistory.Add(smoothedGpuTemp);
-
-            if (gpuUsageHistory.Count > 60)
-                gpuUsageHistory.RemoveAt(0);
-
-            if (gpuTempHistory.Count > 60)
-                gpuTempHistory.RemoveAt(0);
+            AppendHistory(gpuUsageHistory, smoothedGpuUsage);
+            AppendHistory(gpuTempHistory, smoothedGpuTemp);
 
             Brush gpuUsageBrush = IsDreamingOfZionSkin ? HdtSolid("#39FF14") : GetCoreUsageBrush(smoothedGpuUsage);
             Brush gpuTempBrush = IsDreamingOfZionSkin ? HdtSolid("#39FF14") : GetTemperatureBrush(smoothedGpuTemp);
@@ -181,14 +175,8 @@
             double cpuFanValue = Math.Clamp(ParseValue(cpuFanPercent), 0, 100);
             double gpuFanValue = Math.Clamp(ParseValue(gpuFanPercent), 0, 100);
 
-            cpuFanHistory.Add(cpuFanValue);
-            gpuFanHistory.Add(gpuFanValue);
-
-            if (cpuFanHistory.Count > 60)
-                cpuFanHistory.RemoveAt(0);
-
-            if (gpuFanHistory.Count > 60)
-                gpuFanHistory.RemoveAt(0);
+            AppendHistory(cpuFanHistory, cpuFanValue);
+            AppendHistory(gpuFanHistory, gpuFanValue);
 
             // FAN gauge follows the physical board fan channels. Temp values are never used as fan percent.
             double mainFanValue = Math.Clamp(ParseValue(cpuFanPercent), 0, 100);
@@ -582,7 +570,30 @@
         }
 
 
+        /// <summary>
+        /// Appends one sample and drops the oldest entries until the history holds at most
+        /// GraphHistoryLength points.
+        /// </summary>
+        private void AppendHistory(List<double> history, double value)
+        {
+            history.Add(value);
+
+            while (history.Count > GraphHistoryLength)
+                history.RemoveAt(0);
+        }
+
         private void DrawGraph(Canvas canvas, List<double> values, Brush lineColor)
+        {
+            DrawHistoryGraph(canvas, values, lineColor, "", false);
+        }
+
+        /// <summary>
+        /// Shared renderer for the rolling graphs. valueSuffix is appended to the horizontal grid
+        /// labels, and labelNow adds a "0s" label at the right edge. lineColor is used for both
+        /// the fill and the stroke.
+        /// </summary>
+        private void DrawHistoryGraph(Canvas canvas, List<double> values, Brush lineColor,
+                                      string valueSuffix, bool labelNow)
         {
             canvas.Children.Clear();
 
@@ -611,7 +622,7 @@
 
                 TextBlock label = new TextBlock
                 {
-                    Text = $"{i * 25}",
+                    Text = $"{i * 25}{valueSuffix}",
                     Foreground = HdtMutedTextBrush,
                     FontSize = 10
                 };
@@ -638,10 +649,10 @@
 
                 canvas.Children.Add(grid);
 
-                // The i = 0 line gives 60 and the last line gives 0. Both are skipped, so only 50
-                // s to 10 s are labelled.
+                // The i = 0 line gives 60 and is always skipped. The last line gives 0, which is
+                // labelled only when labelNow is set, so otherwise only 50 s to 10 s appear.
                 int seconds = 60 - (i * 10);
-                if (seconds == 60 || seconds == 0)
+                if (seconds == 60 || (seconds == 0 && !labelNow))
                     continue;
 
                 TextBlock label = new TextBlock
@@ -674,14 +685,18 @@
                 Effect = HdtRedGlowEffect
             };
 
-            fill.Points.Add(new Point(0, height));
+            // Samples are anchored to the right edge, one slot per tick, so the newest always sits
+            // at x = width ("0 s") and a partly filled history covers only the recent part of the
+            // time axis. A full history of GraphHistoryLength samples starts at x = 0, and a longer
+            // list widens the slots so it still fits.
+            double slotSpan = Math.Max(GraphHistoryLength, values.Count) - 1;
+            double firstX = width - ((values.Count - 1) / slotSpan) * width;
+
+            fill.Points.Add(new Point(firstX, height));
 
             for (int i = 0; i < values.Count; i++)
             {
-                // Points are spread by Count − 1, so a partly filled history still spans the full
-                // width. With 60 samples the last one lands at x = width, and with 2 samples they
-                // sit at 0 and width.
-                double x = (i / (double)(values.Count - 1)) * width;
+                double x = width - ((values.Count - 1 - i) / slotSpan) * width;
                 double clampedValue = Math.Clamp(values[i], 0, 100);
                 double y = height - ((clampedValue / 100.0) * height);
 line.Points.Add(new Point(x, y));
@@ -695,114 +710,12 @@
         }
 
         /// <summary>
-        /// Same drawing as DrawGraph, except the horizontal labels carry a % sign and the colour is
-        /// always _fanGraphBrush.
+        /// Same drawing as DrawGraph, except the horizontal labels carry a % sign, a "0s" label is
+        /// drawn at the right edge, and the colour is always _fanGraphBrush.
         /// </summary>
         private void DrawFanGraph(Canvas canvas, List<double> values)
         {
-            canvas.Children.Clear();
-
-            double width = canvas.ActualWidth;
-            double height = canvas.ActualHeight;
-
-            if (width <= 0 || height <= 0)
-                return;
-
-            for (int i = 0; i <= 4; i++)
-            {
-                double y = height - ((i / 4.0) * height);
-
-                Line grid = new Line
-                {
-                    X1 = 0,
-                    Y1 = y,
-                    X2 = width,
-                    Y2 = y,
-                    Stroke = HdtBrush("HdtGraphGridBrush", new SolidColorBrush(Color.FromRgb(37,37,37))),
-                    StrokeThickness = 1,
-                    Opacity = 0.85
-                };
-
-                canvas.Children.Add(grid);
-
-                TextBlock label = new TextBlock
-                {
-                    Text = $"{i * 25}%",
-                    Foreground = HdtMutedTextBrush,
-                    FontSize = 10
-                };
-
-                Canvas.SetLeft(label, 4);
-                Canvas.SetTop(label, y - 10);
-                canvas.Children.Add(label);
-            }
-
-            for (int i = 0; i <= 6; i++)
-            {
-                double x = (i / 6.0) * width;
-
-                Line grid = new Line
-                {
-                    X1 = x,
-                    Y1 = 0,
-                    X2 = x,
-                    Y2 = height,
-                    Stroke = HdtBrush("HdtGraphGridBrush", new SolidColorBrush(Color.FromRgb(37,37,37))),
-                    StrokeThickness = 1,
-                    Opacity = 0.75
-                };
-
-                canvas.Children.Add(grid);
-
-                int seconds = 60 - (i * 10);
-                // Unlike DrawGraph, only 60 is skipped here, so a "0s" label is drawn at the right
-                // edge.
-                if (seconds == 60)
-                    continue;
-
-                TextBlock label = new TextBlock
-                {
-                    Text = $"{seconds}s",
-                    Foreground = HdtMutedTextBrush,
-                    FontSize = 9
-                };
-
-                Canvas.SetLeft(label, x + 2);
-                Canvas.SetTop(label, height - 16);
-                canvas.Children.Add(label);
-            }
-
-            if (values.Count < 2)
-                return;
-
-            Polygon fill = new Polygon
-            {
-                Fill = _fanGraphBrush,
-                Opacity = 0.18
-            };
-
-            Polyline line = new Polyline
-            {
-                Stroke = _fanGraphBrush,
-                StrokeThickness = 2.2,
-                Effect = HdtRedGlowEffect
-            };
-
-            fill.Points.Add(new Point(0, height));
-
-            for (int i = 0; i < values.Count; i++)
-            {
-                double x = (i / (double)(values.Count - 1)) * width;
-                double clampedValue = Math.Clamp(values[i], 0, 100);
-                double y = height - ((clampedValue / 100.0) * height);
-line.Points.Add(new Point(x, y));
-                fill.Points.Add(new Point(x, y));
-            }
-
-            fill.Points.Add(new Point(width, height));
-
-            canvas.Children.Add(fill);
-            canvas.Children.Add(line);
+            DrawHistoryGraph(canvas, values, _fanGraphBrush, "%", true);
         }
 
         // ===== Friendly overclock error dialog =====
